The boss has two attack animations, ATTACK1 and ATTACK2, but they differ only in how they look. Both deal the same damage, reach the same distance, land after the same wind-up and need the same recovery. A designer cannot make the second swing a heavier, slower or longer-reaching blow without a separate enemy script.

I want optional inspector settings that give ATTACK2 its own damage, reach, hit delay and recovery. If they are left unset, ATTACK2 should behave exactly as it does now. Existing bosses must keep playing the same, and other code that starts the hit test must keep working.

Today the Attack coroutine picks ATTACK1 or ATTACK2 on `UnityEngine.Random.value < 0.5f`, sets the "Anim" bool and starts `raycast()`. It then waits `attackWait` before clearing "Anim". The only thing the random choice affects is which animation plays.

`raycast()` always waits `this.animWait`. It casts along `DirectionRay1` for `this.quickRange` and sends `this.damage` through "ApplyDamage". So with damage 15 and quickRange 1.5, a hit from either animation deals 15. A player standing 2 units away along the ray is missed by both, because the cast length is 1.5. That is the gap: the second animation exists, but it cannot carry a different hit.

I want ATTACK2 to have its own damage, reach, wind-up and recovery, each optional. I'll add four public floats next to the other inspector fields: `damage2`, `quickRange2`, `animWait2` and `attackWait2`. Each defaults to -1, and a negative value means "use the shared value". I choose a negative sentinel rather than zero because zero is a meaningful setting. Zero damage gives a feint, zero animWait gives an instant hit, and a designer should be able to set either on purpose. A small private helper, `Attack2Value`, returns the override when it is zero or more and the shared value otherwise. That keeps the four fallbacks readable inside Attack instead of four inline ternaries.

I considered mirroring the full set of fields for ATTACK1 too. That would make the existing `damage`, `quickRange`, `animWait` and `attackWait` ambiguous, and those names are probably set on prefabs and may be read elsewhere. Leaving them as the ATTACK1 values and the shared defaults keeps every saved scene meaning the same. It also means only the second attack needs new configuration.

Inside Attack, I'll start from the shared values in locals. In the ATTACK2 branch I'll replace them through the helper. Then I'll hand damage, range and wind-up to the hit test and use the recovery value in the `WaitForSeconds` before "Anim" is cleared. The random split, the animation names, the "Anim" handling and the swing sound stay exactly as they are. I'll mend the two comments there so they no longer claim the hit test always waits animWait and the attack always waits attackWait.

The hit test needs parameters. `raycast()` is public and virtual, though, and some other code may start it by name or override it. Rather than change its signature, I'll keep the parameterless `raycast()` and have it return `raycast(this.animWait, this.damage, this.quickRange)`. The new overload does the actual work. In that overload, the wait, the `Debug.DrawRay` length, the `Physics.Raycast` distance and the "ApplyDamage" value come from the parameters. The comment about "within quickRange" becomes "within range". The shield branch, the knockback messages and the tag checks stay untouched. A blocked ATTACK2 therefore still plays Block and knocks back `target` exactly as before.

Here is a worked example with damage 15, damage2 40, quickRange 1.5, quickRange2 2.5 and the player 2 units away along the facing ray. If Random.value returns 0.7, the code picks ATTACK2. Today the cast is 1.5 long, misses, and deals nothing. With the new settings the cast is 2.5 long, hits the Player collider, and sends 40. If Random.value returns 0.3, the code picks ATTACK1, and both now and afterwards it casts 1.5 and misses.

With every override left at -1, the ATTACK2 branch assigns `damage`, `quickRange`, `animWait` and `attackWait` back to themselves. The behaviour is then identical to today. Only `typeof(BossAI)` and `GetComponent<BossAI>()` are known to be used from outside, and those still compile, with `GetComponent<BossAI>()` returning the same component.

One interaction is worth noting. A longer `attackWait2` only delays when "Anim" clears, and "Anim" gates new attacks. So it lengthens the gap after an ATTACK2 without touching `AttackTimer`, which still waits the shared `attackWait` before trying. An `animWait2` longer than the recovery would let the hit land after "Anim" is already cleared. That is the same situation the shared fields already allow, so I won't add a guard for it.

A test should pin the default case: a boss with the overrides unset should deal `damage` on either animation. It should also cover a boss with `damage2` and `quickRange2` set, with the random choice forced to ATTACK2, hitting a player outside `quickRange` but inside `quickRange2` for the override damage. A third case should check that `damage2 = 0` really sends zero rather than falling back to `damage`.

@@ -32,6 +32,12 @@
 	private Vector3 lastPos;
 	private Vector3 DirectionRay1;
 	public Shield targetScript2;
+	// Optional overrides for the second attack animation, ATTACK2. A negative value (the
+	// default) means ATTACK2 uses the same damage, quickRange, animWait or attackWait as ATTACK1.
+	public float damage2 = -1;
+	public float quickRange2 = -1;
+	public float animWait2 = -1;
+	public float attackWait2 = -1;
 	
 	public virtual void Start ()
 	{
@@ -81,6 +87,12 @@
 		}
 	}
 	
+	// Returns the ATTACK2 override when it is set (zero or more) and the shared value otherwise.
+	private float Attack2Value (float value, float fallback)
+	{
+		return (value >= 0) ? value : fallback;
+	}
+	
 	public virtual IEnumerator AttackTimer ()
 	{
 		yield return new WaitForSeconds(this.attackWait);
@@ -94,7 +106,12 @@
 	public virtual IEnumerator Attack ()
 	{
 		if((!this.animator.GetBool("Death") && !this.animator.GetBool("Anim"))){
-			// Picks one of the two attack animations with even odds.
+			// Picks one of the two attack animations with even odds. ATTACK1 always uses the shared
+			// damage, quickRange, animWait and attackWait; ATTACK2 uses its own values where set.
+			float hitDamage = this.damage;
+			float hitRange = this.quickRange;
+			float hitWait = this.animWait;
+			float recovery = this.attackWait;
 			if((UnityEngine.Random.value < 0.5f)){
 				this.animator.Play("ATTACK1");
 				this.animator.SetBool("Anim", true);
@@ -102,12 +119,16 @@
 			else {
 				this.animator.Play("ATTACK2");
 				this.animator.SetBool("Anim", true);
+				hitDamage = this.Attack2Value(this.damage2, this.damage);
+				hitRange = this.Attack2Value(this.quickRange2, this.quickRange);
+				hitWait = this.Attack2Value(this.animWait2, this.animWait);
+				recovery = this.Attack2Value(this.attackWait2, this.attackWait);
 			}
-			// The hit test runs on its own coroutine so it can wait animWait while this one waits
-			// attackWait; clearing "Anim" afterwards lets the next attack start.
-			this.StartCoroutine(this.raycast());
+			// The hit test runs on its own coroutine so it can wait out the chosen wind-up while this
+			// one waits the chosen recovery; clearing "Anim" afterwards lets the next attack start.
+			this.StartCoroutine(this.raycast(hitWait, hitDamage, hitRange));
 			GetComponent<AudioSource>().PlayOneShot(Swing);
-			yield return new UnityEngine.WaitForSeconds(this.attackWait);
+			yield return new UnityEngine.WaitForSeconds(recovery);
 			this.animator.SetBool("Anim", false);
 		}
 
@@ -115,14 +136,19 @@
 	
 	public virtual IEnumerator raycast ()
 	{
-		yield return new WaitForSeconds(this.animWait);
+		return this.raycast(this.animWait, this.damage, this.quickRange);
+	}
+	
+	public virtual IEnumerator raycast (float wait, float hitDamage, float range)
+	{
+		yield return new WaitForSeconds(wait);
 		RaycastHit Hit1;
-		Debug.DrawRay(this.transform.position, (this.DirectionRay1 * this.quickRange), Color.blue);
-		// Only the first collider within quickRange along the facing direction counts, so a shield
+		Debug.DrawRay(this.transform.position, (this.DirectionRay1 * range), Color.blue);
+		// Only the first collider within range along the facing direction counts, so a shield
 		// in front of the player takes the hit instead.
-		if(Physics.Raycast(this.transform.position, this.DirectionRay1, out Hit1, this.quickRange)){
+		if(Physics.Raycast(this.transform.position, this.DirectionRay1, out Hit1, range)){
 			if((Hit1.collider.gameObject.tag == "Player")){
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", this.damage, SendMessageOptions.DontRequireReceiver);
+				Hit1.collider.gameObject.SendMessage("ApplyDamage", hitDamage, SendMessageOptions.DontRequireReceiver);
 				// Knockback follows facing: a boss facing left pushes the player left.
 				if((this.frontAttack == true)){
 					Hit1.collider.gameObject.SendMessage("knockleft", null, SendMessageOptions.DontRequireReceiver);
